Moving reports into a receiver that is nearly full fails in an unhelpful way today. The transfer selects every eligible report without regard to how much room the destination container has left. Once the container is full, the first refused add rolls back the whole batch, refunds the charge, and shows "Failed", so nothing moves. A partly full receiver should instead take as many reports as it can hold, leave the rest in their sources, and report them as skipped. A receiver with no capacity limit should behave exactly as it does now.

Move works in two phases. The first phase walks the distinct sources and builds the accepted list. It filters out dead or foreign sources, reports the manager may not receive, physical Koffee experiments, and subjects the destination already holds or that repeat within the batch. The second phase snapshots the affected containers, takes the charge, and adds and removes each accepted report. Any exception restores the snapshots and lets the using block refund the charge. The only thing the first phase ignores is how much the destination can hold.

That gap makes capacity a failure instead of a limit. As I understand the stock ModuleScienceContainer, it has a capacity field where zero means unlimited, and AddData probably returns false once the stored count reaches that capacity. In the mutating loop a false return from destination.AddData throws "Destination did not accept report." That exception rolls back every report moved so far in the batch. So a receiver with one free slot and a source with two reports moves nothing, and the player sees "Failed" even though one report would have fit.

Here is a concrete case. A receiver has capacity 4 and already stores 1 report. A single source holds 5 reports with distinct subjects that all pass the policy checks. Today known starts with the one stored subject, and all 5 land in accepted, so candidates is 5. The charge is taken and three AddData calls succeed. The fourth returns false, the exception restores both snapshots, and the charge is refunded. The log gets "Report transfer rolled back", the message is "Failed", and Move returns 0. After the change the room is 4 minus 1, which is 3. Three reports are accepted and two are turned away for lack of room. All three move, the charge is committed, the message is "Moved" with "3" and "2", and Move returns 3.

I want the limit decided during selection, before anything is snapshotted or charged. It should not be caught after the fact. I also considered letting the mutating loop stop quietly at the first refused add and commit what had moved. That would break the all-or-nothing contract the class is built around. A refused add there would mean two different things depending on the cause, and the snapshot restore exists exactly so that a mid-batch surprise leaves no trace. Planning the room up front keeps that loop strict. If AddData still refuses something the plan thought would fit, that really is unexpected, and the batch should still roll back.

The selection loop has grown long enough that it is worth pulling out of Move. I will give it a small result type that carries the accepted pairs and the counters: candidates, excluded, and a new count of reports turned away because the destination is full. I considered handing back a tuple of lists and ints from inline code. A named private class reads better next to the existing counters, and it keeps Move focused on the transaction. Move keeps a local named accepted that points at the plan's list. That way the snapshot selection, the mutating loop and the completion loop keep their current shape.

Room is a small helper. It returns int.MaxValue when capacity is zero or less. Otherwise it returns capacity minus the number of reports already stored, floored at zero. The floor matters because a container could in principle hold more than its capacity, for example after a capacity change in a save. A negative room would do no harm with the comparison I use, but zero states the intent. The room is computed once from the destination before the walk. The destination is already removed from the sources, so nothing in the walk changes it.

The order of checks inside the walk matters for the counters. The duplicate-subject check must come before the room check. Otherwise a repeat subject would be counted as lack of room when it would never have been accepted anyway. The subject is also now added to known only when the report is actually accepted. Today known.Add does the check and the insert in one call, and that is equivalent only because every report that passes it is accepted. With a room check in between, adding the subject for a report that is then turned away would wrongly classify a later report with the same subject as a duplicate. Either way that report is skipped, so the move itself does not change. I keep it this way so the full count means what it says.

The skipped figure in the closing message stays candidates minus accepted, so reports left behind for lack of room are counted as skipped. I am not adding a new message key. The strings come from the UI side, and the existing "Moved" message with its skipped count already says truthfully what happened. The only new output is an informational log line when some reports were turned away for lack of room. That tells anyone reading the log why the skipped count is what it is, and it does not flood the screen.

The empty-plan branch keeps its logic. "ManagerExcluded" appears when every candidate was excluded, and otherwise "Moved" appears with 0 and the candidate count. A receiver that is completely full now falls into this branch before any charge is taken or any snapshot is made. Today the same situation takes the charge, tries an add, throws, rolls back and shows "Failed". Callers see this difference. The single-page dialog path compares the result with 1 and still gets false, but the message changes from "Failed" to "Moved" with 0 and 1. The patched bulk transfer returns true whenever at least one report moved, where today a capacity-limited batch returned false. The per-experiment call with notify off gets the number that fit instead of 0.

For unlimited receivers nothing changes. Suppose capacity is zero and a source holds two reports with the same subject, with repeats not allowed. Room is int.MaxValue and the first report is accepted and added to known. The second is rejected by known.Contains before the room check, so the full count stays 0 and no log line appears. That gives accepted 1 and candidates 2, exactly what known.Add produced before. The ModuleKoffeeExperiment physical check, the manager policy checks and the source filters are copied unchanged, including the point where candidates is counted.

The snapshot selection still keeps only sources that appear in accepted, plus the destination. Sources whose reports were all turned away for lack of room are therefore not snapshotted. That is correct because nothing in them is touched. The comment in the mutating loop about AddData needs a small update. A refusal there is now a surprise rather than the normal full-container path, and the comment should say the batch still rolls back. The file header also describes what Move filters, so it should mention that the destination's remaining room is part of the selection.

One edge case is the only parameter combined with no room. The single report becomes a candidate, hits the room check, and is counted as full, which leaves an empty plan. The result is 0 with "Moved 0 1" and a log line, and no charge is taken. Another is a destination that allows repeated subjects and has a limit. The room check still applies and known is simply never consulted. A capacity of one with a single matching report moves that report exactly as it does today.

A test should pin down the partial case above: capacity 4 with one report stored and five candidates gives a return of 3, two reports left in the source, and the charge committed. It should check that a completely full receiver returns 0 without taking charge and keeps the "Moved" message rather than "Failed". It should check that an unlimited receiver keeps today's duplicate handling, and that a duplicate subject in a nearly full receiver is not counted as a lack-of-room skip. Finally it should confirm that a destination that refuses an add despite the planned room still rolls back the whole batch and refunds the charge.

@@ -1,6 +1,8 @@
 /*
  * Moves science reports from source containers into one receiver's container as a single unit.
- * Move filters the sources and reports, snapshots the containers involved, takes electric charge,
+ * Move filters the sources and reports, limits the batch to the room left in the destination
+ * (reports that do not fit stay in their sources and count as skipped), snapshots the containers
+ * involved, takes electric charge,
  * and then adds each report to the destination and removes it from its source, checking both
  * sides. Any exception restores the snapshots, and disposing the uncommitted charge refunds the
  * electric charge. Deferred extraction steps run only after success and after Mutating has been
@@ -37,6 +39,72 @@
             return vessel.parts.Where(p => p != null && p.State != PartStates.DEAD)
                 .SelectMany(p => p.Modules.OfType<IScienceDataContainer>())
                 .FirstOrDefault(c => c.GetData().Any(d => d == data));
+        }
+
+        // The outcome of the selection pass: the accepted pairs in source order, plus the counts
+        // the closing message and log need.
+        private sealed class TransferPlan {
+            internal readonly List<KeyValuePair<IScienceDataContainer, ScienceData>> Accepted =
+                new List<KeyValuePair<IScienceDataContainer, ScienceData>>();
+            // Candidates counts every report considered; Excluded counts only manager-excluded
+            // reports that are not physical; Full counts reports turned away for lack of room.
+            internal int Candidates, Excluded, Full;
+        }
+
+        /// <summary>
+        /// Returns how many more reports the destination can hold, or int.MaxValue when its
+        /// capacity is unlimited.
+        /// </summary>
+        private static int Room(ModuleScienceContainer destination) {
+            if (destination.capacity <= 0) return int.MaxValue;
+            return Math.Max(0, destination.capacity - destination.GetData().Length);
+        }
+
+        // Decides which reports move, in source order, before anything changes. A report that
+        // passes every other check but finds no room left in the destination is counted in Full
+        // and stays in its source instead of making the whole batch fail later.
+        private static TransferPlan Select(
+            IScienceDataContainer[] distinct, ModuleKoffeeScienceStore receiver,
+            ModuleScienceContainer destination, ScienceData only) {
+            var plan = new TransferPlan();
+            int room = Room(destination);
+            // The set starts with the subject IDs already in the destination, so both existing
+            // subjects and repeats within this batch are rejected.
+            var known = new HashSet<string>(destination.GetData()
+                .Select(d => d.subjectID), StringComparer.Ordinal);
+            foreach (IScienceDataContainer source in distinct) {
+                // Sources that are not live, are on another vessel or are of another type are
+                // skipped, and their reports are not counted as candidates.
+                if (!(source is PartModule module) || !Live(module.part)
+                    || module.vessel != receiver.vessel
+                    || !(source is ModuleScienceExperiment
+                        || source is ModuleScienceContainer
+                        || source is ModuleKoffeeExperiment)) continue;
+                // The data is copied so the list is not read while it changes.
+                foreach (ScienceData data in source.GetData().ToArray()) {
+                    if (only != null && only != data) continue;
+                    plan.Candidates++;
+                    if (!ScienceReportPolicy.CanReceiveInManager(data)) {
+                        // Physical reports are skipped without being counted as excluded.
+                        if (!ScienceReportPolicy.Physical(data)) plan.Excluded++;
+                        continue;
+                    }
+                    if (source is ModuleKoffeeExperiment container
+                        && ScienceReportPolicy.Physical(container)) continue;
+                    if (!destination.allowRepeatedSubjects
+                        && known.Contains(data.subjectID)) continue;
+                    // Duplicates are rejected before the room check so they are never counted
+                    // as lack of room, and a subject is only known once it is accepted.
+                    if (plan.Accepted.Count >= room) {
+                        plan.Full++;
+                        continue;
+                    }
+                    known.Add(data.subjectID);
+                    plan.Accepted.Add(new KeyValuePair<IScienceDataContainer, ScienceData>(
+                        source, data));
+                }
+            }
+            return plan;
         }
 
         // Every source holding an accepted report and the destination are
@@ -53,46 +121,20 @@
             // stops a source from being processed twice.
             var distinct = sources
                 .Where(s => s != null && s != destination).Distinct().ToArray();
-            // The set starts with the subject IDs already in the destination; a failed Add rejects
-            // both existing subjects and repeats within this batch.
-            var known = new HashSet<string>(destination.GetData()
-                .Select(d => d.subjectID), StringComparer.Ordinal);
-            var accepted = new List<KeyValuePair<IScienceDataContainer, ScienceData>>();
-            // candidates counts every report considered; excluded counts only manager-excluded
-            // reports that are not physical.
-            int candidates = 0, excluded = 0;
-            foreach (IScienceDataContainer source in distinct) {
-                // Sources that are not live, are on another vessel or are of another type are
-                // skipped, and their reports are not counted as candidates.
-                if (!(source is PartModule module) || !Live(module.part)
-                    || module.vessel != receiver.vessel
-                    || !(source is ModuleScienceExperiment
-                        || source is ModuleScienceContainer
-                        || source is ModuleKoffeeExperiment)) continue;
-                // The data is copied so the list is not read while it changes.
-                foreach (ScienceData data in source.GetData().ToArray()) {
-                    if (only != null && only != data) continue;
-                    candidates++;
-                    if (!ScienceReportPolicy.CanReceiveInManager(data)) {
-                        // Physical reports are skipped without being counted as excluded.
-                        if (!ScienceReportPolicy.Physical(data)) excluded++;
-                        continue;
-                    }
-                    if (source is ModuleKoffeeExperiment container
-                        && ScienceReportPolicy.Physical(container)) continue;
-                    if (!destination.allowRepeatedSubjects
-                        && !known.Add(data.subjectID)) continue;
-                    accepted.Add(new KeyValuePair<IScienceDataContainer, ScienceData>(
-                        source, data));
-                }
-            }
+            // Selection happens before any snapshot or charge, so a full receiver costs nothing.
+            TransferPlan plan = Select(distinct, receiver, destination, only);
+            var accepted = plan.Accepted;
+            if (plan.Full > 0)
+                Debug.Log("[Koffee] Receiver is full; " + plan.Full
+                    + " report(s) stay in their sources.");
             if (accepted.Count == 0) {
                 if (notify) {
                     // The excluded message appears only when every candidate was excluded, for
-                    // example 3 of 3; otherwise "moved 0" is shown with the candidate count.
-                    if (candidates > 0 && excluded == candidates)
+                    // example 3 of 3; otherwise "moved 0" is shown with the candidate count, which
+                    // also covers a receiver with no room left.
+                    if (plan.Candidates > 0 && plan.Excluded == plan.Candidates)
                         ScienceReportUI.Message("ManagerExcluded");
-                    else ScienceReportUI.Message("Moved", "0", candidates.ToString());
+                    else ScienceReportUI.Message("Moved", "0", plan.Candidates.ToString());
                 }
                 return 0;
             }
@@ -116,7 +158,8 @@
                     try {
                         foreach (var entry in accepted) {
                             // Each report must still be in its source, AddData must succeed, and
-                            // the destination must then hold the report.
+                            // the destination must then hold the report. Room was planned above,
+                            // so a refusal here is unexpected and still rolls back the batch.
                             if (!entry.Key.GetData().Any(d => d == entry.Value)
                                 || !destination.AddData(entry.Value)
                                 || !destination.GetData().Any(d => d == entry.Value))
@@ -150,10 +193,10 @@
 
             foreach (Action completion in completions)
                 ScienceReportExtraction.Complete(completion);
-            // The skipped count is candidates minus accepted, so 5 candidates with 3 accepted
-            // report "3" and "2".
+            // The skipped count is candidates minus accepted, including reports left behind for
+            // lack of room, so 5 candidates with 3 accepted report "3" and "2".
             if (notify) ScienceReportUI.Message("Moved",
-                accepted.Count.ToString(), (candidates - accepted.Count).ToString());
+                accepted.Count.ToString(), (plan.Candidates - accepted.Count).ToString());
             return accepted.Count;
         }
     }
